The arena result screen presents the session's point change as finished text: ResultPointTo takes a string and the new total is simply there, so the main payoff of a match has no build-up. The view should be able to count that label from the old total to the new one, up or down, with the caller supplying the wording.

Controllers start it with PlayPointCount, finish it early with SkipPointCount, read IsPointCounting and get onPointCountEnd at the end. A tap on an optional skip area also finishes it. Plain assignment to ResultPointTo must keep working and override a running count.

The view treats the point total after a match as a finished string. The ResultPointTo setter checks that dispResultPointTo is assigned and writes the text, and that is all the screen can do with it. The number the player most wants to see arrive has no sense of arriving. What I want is for the view to move that label from the old total to the new one over a short time, because timing and presentation belong here rather than in the controller.

The controller builds the total by putting a number into the localized COUNT_POINT text, and it gives the "from" label the same wording plus an arrow. That tells me the view must not invent its own number format. PlayPointCount therefore takes the two totals as integers and a Func<int, string> that turns any value on the way into label text. The view owns the number and the clock, and the caller keeps the words.

The obvious alternative is to leave the view alone and have the controller assign ResultPointTo every frame. That works with the present setter, but it puts a frame loop, a duration and a skip rule into code whose job is to hand data over. It also leaves nowhere natural for a tap area, since the click listeners are serialized on this view and wired in Awake. I prefer to keep all of it beside the label it drives.

Inside the view I choose Update with a few fields over a coroutine. A coroutine stops when its game object is deactivated, which would leave the label stuck on a half-way value unless I add cleanup for that case. With Update and a stored start time, deactivation just pauses the work. When the screen comes back, the elapsed time is measured from the original start, so the count resumes at the right point or finishes at once. The cost when idle is one boolean check per frame.

For the clock I use Time.realtimeSinceStartup rather than accumulated deltaTime. A battle may well leave the time scale at something other than one, though that is a guess about the rest of the game. Real time makes the question irrelevant. The price is that a very long hitch right after the start swallows part of the animation. I accept that, because the label still ends on the correct total.

The motion slows towards the end, since a linear count stops abruptly. I take the remaining fraction of the duration, square it and subtract it from one. With the default duration of one second and a change from 1200 to 1500, a quarter of a second in gives a rate of 0.4375, so the gain so far is 131.25 and the value is 1331. At half a second the rate is 0.75 and the value is 1425. At one second the end branch writes exactly 1500. Under the present lines the same match shows the 1500 text from the moment it is assigned.

Losing points has to work as well, and it needs no separate branch. Going from 1500 to 1400, the difference is -100, and at half a second the value is 1425. The cast truncates towards zero, so the intermediate value never passes the target in either direction. I compute the difference as a long, so totals far apart cannot overflow the subtraction.

The important interaction is with the existing setter. If a count is running and somebody assigns ResultPointTo, the next Update would overwrite their text. So the setter clears the counting flag before it writes. For the controller's current use nothing changes, because no count is running and clearing a false flag has no effect. The count itself writes to dispResultPointTo directly, otherwise its own first step would cancel it. The getter still returns whatever the label holds, which during a count is an intermediate text, and I say so in a comment.

Ending needs one definition. SkipPointCount is both the early exit and the normal one: Update calls it when the duration has passed, and the tap area calls it on a click. It returns immediately when nothing is running, so a second tap on the skip area does nothing. Otherwise it clears the flag, writes the final value and then raises onPointCountEnd. Clearing the flag before raising the action matters, because a handler may want to start another count from inside it.

Replacement is not an ending. If PlayPointCount is called again during a count, or the setter overrides it, the old count never reached its total on screen, so onPointCountEnd is not raised for it. That follows from clearing the flag directly instead of going through SkipPointCount. A controller that chains something off the end action gets it once per completed count.

Two inputs have nothing to animate: equal totals, and a duration of zero or less set in the inspector. For both I finish inside PlayPointCount. That avoids a second of waiting on an unchanged number, and it means the division by pointCountDuration only happens with a positive value. The consequence is that onPointCountEnd can fire before PlayPointCount returns, so a caller has to assign it first, and the comment on the method mentions this.

The optional pieces follow the way the view already behaves. The skip listener is only wired when assigned, in the same shape as the once-more listener next to it, so a prefab without one still loads and simply has no tap area. If dispResultPointTo is unassigned, the count runs silently and still raises the end action, so a controller waiting on it does not hang. The formatter itself is required. I write the first value before setting the flag, so a missing or throwing formatter fails in the caller's own call and does not repeat from Update every frame.

Update calls the formatter only when the integer differs from the one last shown. A change of three points over a second would otherwise rebuild the same localized string on most frames. The final write skips that comparison, which keeps the end state independent of what was shown before.

A test should pin down a few things. After PlayPointCount(1200, 1500, format) the label shows the formatted 1200 and IsPointCounting is true. SkipPointCount then shows the formatted 1500 and raises the end action exactly once, and a second call raises nothing. Assigning ResultPointTo during a count keeps the assigned text on later frames and raises nothing. Equal totals finish immediately. A falling total should also be checked, to confirm that every value on the way stays between the two ends.

@@ -6,7 +6,9 @@
  * null-checked when it fires, so unset ones are ignored. String properties write to their labels
  * and are ignored when a label is unassigned, while the support card properties hand out the
  * widgets themselves. ResetResultItems rebuilds the scroll list and adapts the panel's replace
- * callback to the caller's.
+ * callback to the caller's. PlayPointCount animates the ResultPointTo label from the old point total
+ * to the new one in Update; a tap on the optional skip area or SkipPointCount ends it early, and
+ * assigning ResultPointTo cancels it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,12 @@
     /// Receives the CardView clicked inside the deck view.
     /// </summary>
     public Action<CardView> onSelectCard;
+
+    /// <summary>
+    /// Raised once when a point count reaches its final value, by time or by skipping; a count that
+    /// is replaced or cancelled does not raise it.
+    /// </summary>
+    public Action onPointCountEnd;
     #endregion
 
     #region Serialize Members
@@ -39,6 +47,12 @@
     private UIEventListener onceMoreEvent;
 
     /// <summary>
+    /// Optional tap area that finishes a running point count.
+    /// </summary>
+    [SerializeField]
+    private UIEventListener skipCountEvent;
+
+    /// <summary>
     /// Target of ResetResultItems; when unassigned, that method does nothing.
     /// </summary>
     [SerializeField]
@@ -77,6 +91,20 @@
 
     [SerializeField]
     private UILabel dispResultPointTo;
+
+    /// <summary>
+    /// Length of the point count in real seconds; zero or less shows the final value at once.
+    /// </summary>
+    [SerializeField]
+    private float pointCountDuration = 1.0f;
+
+    // State of the point count, only meaningful while isPointCounting is true.
+    private bool isPointCounting;
+    private int pointCountFrom;
+    private int pointCountTo;
+    private int pointCountShown;
+    private float pointCountStart;
+    private Func<int, string> pointCountFormat;
 
     [SerializeField]
     private UILabel dispTotalMatch;
@@ -213,11 +241,25 @@
         }
     }
 
+    /// <summary>
+    /// True from PlayPointCount until the count ends or is cancelled.
+    /// </summary>
+    public bool IsPointCounting
+    {
+        get { return isPointCounting; }
+    }
+
+    /// <summary>
+    /// Reads the intermediate text while a point count runs; assigning cancels the count, so the
+    /// assigned text stays.
+    /// </summary>
     public string ResultPointTo
     {
         get { return (dispResultPointTo != null) ? dispResultPointTo.text : null; }
         set
         {
+            isPointCounting = false;
+
             if (dispResultPointTo != null)
                 dispResultPointTo.text = value;
         }
@@ -365,6 +407,39 @@
                 }
             };
         }
+
+        if (skipCountEvent != null)
+        {
+            skipCountEvent.onClick += (itemView) =>
+            {
+                SkipPointCount();
+            };
+        }
+    }
+
+    /// <summary>
+    /// Advances a running point count. Elapsed time is taken from the start time, so a screen that
+    /// was inactive for a while catches up on its first frame.
+    /// </summary>
+    void Update()
+    {
+        if (!isPointCounting)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - pointCountStart;
+        if (elapsed >= pointCountDuration)
+        {
+            SkipPointCount();
+            return;
+        }
+
+        int value = GetPointCountValue(elapsed);
+        if (value != pointCountShown)
+        {
+            ShowPointCount(value);
+        }
     }
     #endregion
 
@@ -399,5 +474,71 @@
             scrollPanel.StartLoad(itemCount);
         }
     }
+
+    /// <summary>
+    /// Counts the ResultPointTo label from fromPoint to toPoint, up or down; format turns each value
+    /// into the label text. A count already running is replaced. When there is nothing to animate
+    /// the final value is shown and onPointCountEnd is raised before this method returns.
+    /// </summary>
+    public void PlayPointCount(int fromPoint, int toPoint, Func<int, string> format)
+    {
+        isPointCounting = false;
+
+        pointCountFrom = fromPoint;
+        pointCountTo = toPoint;
+        pointCountFormat = format;
+        pointCountStart = Time.realtimeSinceStartup;
+
+        ShowPointCount(fromPoint);
+        isPointCounting = true;
+
+        if (fromPoint == toPoint || pointCountDuration <= 0f)
+        {
+            SkipPointCount();
+        }
+    }
+
+    /// <summary>
+    /// Shows the final value of a running point count and raises onPointCountEnd; does nothing when
+    /// no count is running.
+    /// </summary>
+    public void SkipPointCount()
+    {
+        if (!isPointCounting)
+        {
+            return;
+        }
+
+        // Cleared first, so that the end action may start another count.
+        isPointCounting = false;
+        ShowPointCount(pointCountTo);
+
+        if (onPointCountEnd != null)
+        {
+            onPointCountEnd();
+        }
+    }
+    #endregion
+
+    #region Private Functions
+    /// <summary>
+    /// Value after the given time, slowing down towards the end and never passing the final value.
+    /// </summary>
+    private int GetPointCountValue(float elapsed)
+    {
+        float rest = 1f - Mathf.Clamp01(elapsed / pointCountDuration);
+        double rate = 1.0 - rest * rest;
+        long diff = (long)pointCountTo - pointCountFrom;
+        return (int)(pointCountFrom + (long)(diff * rate));
+    }
+
+    private void ShowPointCount(int value)
+    {
+        // Written to the label directly, because the ResultPointTo setter cancels the count.
+        string text = pointCountFormat(value);
+        pointCountShown = value;
+        if (dispResultPointTo != null)
+            dispResultPointTo.text = text;
+    }
     #endregion
 }
